When more than one casting video input is configured, the settings exposed here always belong to the first one in the collection, and the others cannot be reached at all. Let a user choose which of the present inputs the service name, password and password protection apply to, and offer the identifiers to choose from. If the chosen input goes away, fall back to today's behaviour, and return to it when it comes back. With no choice made, the same input must be picked as now. Bindings should also learn when the configured device's identifier changes.

The limit sits in CheckAirCastEnabled. It takes the first element of _videoInputDevices whose Type is VideoDeviceType.Aircast, casts it to IAirCastVideoInputDevice and hands it to SetConfiguredAirCastInput. The comment on the method admits the consequence: if there are several such inputs, the rest are ignored. Nothing in the selection takes any account of what the user wants, so whoever has two inputs can only ever edit the one that happens to come first.

There is a smaller gap right beside it. DeviceID reads the UUID of the current device, but the block of notifications at the end of CheckAirCastEnabled covers ServiceName, Password, PasswordEnabled and Enabled, and not DeviceID. A binding to DeviceID therefore keeps an old value when the first input is replaced by another. That is tolerable while nobody can choose a device, but once the choice is the whole point, the identifier of the active device has to be announced as well.

I want two new bindable members. PreferredDeviceID holds the UUID the user wants, or null for no preference. AvailableDeviceIDs lists the UUIDs that can be chosen. UUID is the natural key, because DeviceID already exposes exactly that value, so a screen can compare the preference with the active device without any new concept.

The obvious alternative is an index into the collection. I reject it because this class reacts to collection changes, and an insertion or removal ahead of the chosen input would silently move the choice to a different device. Handing out the device objects themselves is another option, but then a caller would hold a reference to something that may already have left the collection, and would have a second route to settings that this class is meant to front.

The preference and the active device must stay separate. If I wrote the preference straight into the device field, a device that disappears for a moment would take the user's choice with it. Keeping _preferredDeviceID on its own means FindAirCastInput can be run again on each collection change and reach the right answer from scratch: the preferred input if it is there, otherwise the first one.

Take a collection with two inputs whose UUIDs are "cam-1" and "cam-2", in that order. Under the present lines DeviceID is "cam-1" and nothing can make it "cam-2". Under the new lines it is still "cam-1" until PreferredDeviceID is set to "cam-2". At that point CheckAirCastEnabled runs again, DeviceID becomes "cam-2", and the settings notifications go out so that bindings re-read them from the second device.

Now let "cam-2" leave the collection. The search for the preferred UUID finds nothing, so the first input is used and DeviceID goes back to "cam-1", while PreferredDeviceID still reads "cam-2". When the input returns, the same search succeeds and it is active again. A screen that wants to show that the user is looking at a substitute can compare the two properties.

The fallback needs care, because the present expression has a particular result: it finds the first element by Type and only then casts. If that first element does not implement IAirCastVideoInputDevice, the result is null and the configuration is disabled, even if a suitable input follows. Filtering by interface first would look tidier, but it would change which device is picked for someone who has made no choice. I keep the expression as it stands for the fallback, and use the filtered sequence only for the preferred lookup and the list of identifiers.

That leaves one slightly odd combination: an unusable first input followed by a usable "cam-2". With no preference, Enabled is false, just as today, yet AvailableDeviceIDs contains "cam-2". I find that acceptable and even helpful, since choosing it gives the user a way out. Inputs with a null or empty UUID are left off the list, because they could not be named by a preference; they can still be picked by the fallback.

The setter treats an empty string as null. A text or list control may well write an empty value when nothing is selected, and having two spellings of no preference would only cause a pointless search. SetProperty from ObservableObject compares the old and new values and raises the notification for PreferredDeviceID itself, so writing the same value again does no relinking. That notification goes out just before the device is switched, and the one for DeviceID follows once the switch is done, so a listener interested in the active device should follow DeviceID.

The preference may also be set before any collection has been supplied. The present selection already copes with a null _videoInputDevices through its conditional access, and the new helpers do the same: the sequence is empty, the fallback is null, and the value is simply remembered. Once the inputs arrive, CheckAirCastEnabled applies it. This makes the statement at the top of the file that the setters do nothing without a linked input too broad, so that comment has to name the exception, as well as the new selection rule.

AvailableDeviceIDs could be computed on each read and announced on every change, as the settings are. I prefer to keep the last list and replace it only when its content differs. A picker bound to a list usually rebuilds its items when the list is announced, and some controls write an empty selection back while doing so, which here would erase the preference. Staying quiet when the identifiers are the same avoids most of that churn. The list is stored before it is announced, so a write-back that re-enters CheckAirCastEnabled finds it already up to date and does not loop.

The class is registered as the singleton behind IAirCastConfiguration, so one preference serves the whole process, which suits a setting about a single active input. I leave the interface alone, since that contract lives elsewhere and any other implementer would have to follow. Bindings that resolve names on the actual object can probably use the new properties directly; code that goes through the interface would need it widened later. The preference is not stored across restarts, and neither the service name nor the password is copied between devices when the choice moves.

Tests should pin the default first: two inputs and no preference give the first, and an unusable first input still gives a disabled configuration. Then the choice: setting the second UUID moves DeviceID and routes a written ServiceName to the second device only. Then removal and return of the chosen input, with PreferredDeviceID unchanged throughout. Finally the notifications: DeviceID is raised when the selection is re-evaluated, AvailableDeviceIDs is raised when an input is added but not when an unrelated kind of input arrives, and an unknown UUID behaves like no preference while still being remembered.

@@ -1,13 +1,16 @@
 /*
  * Exposes the settings of one AirCast video input as bindable properties and tracks whether such
  * an input exists. After SetDeviceInputs, each change to the device collection re-runs
- * CheckAirCastEnabled. That method picks the first AirCast input, re-links its properties through
+ * CheckAirCastEnabled. That method picks the input named by PreferredDeviceID, or the first input
+ * of type Aircast if that one is absent or none is named, re-links its properties through
  * SetConfiguredAirCastInput and raises change notifications so that bindings re-read them. While
- * no input is linked, the getters return null or false and the setters do nothing. Plugin presence
+ * no input is linked, the settings' getters return null or false and their setters do nothing;
+ * only PreferredDeviceID is remembered until an input arrives. Plugin presence
  * is read from the file system on each access, so NotifyPluginInstalled must be called before
  * bindings see a newly installed plugin.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
@@ -31,6 +34,17 @@
         private readonly IFileSystem _fileSystem;
 
         /// <summary>
+        /// UUID chosen through PreferredDeviceID, or null for no preference. It is kept while that
+        /// input is absent, so that the input is picked again when it returns.
+        /// </summary>
+        private string? _preferredDeviceID;
+
+        /// <summary>
+        /// Last list published through AvailableDeviceIDs; replaced only when its content changes.
+        /// </summary>
+        private IReadOnlyList<string> _availableDeviceIDs = new List<string>();
+
+        /// <summary>
         /// Links each named device property to the like-named property here;
         /// SetConfiguredAirCastInput adds and removes these links as the selected device changes.
         /// </summary>
@@ -44,6 +58,30 @@
         public string DeviceID => _airCastVideoInputDevice?.UUID ?? string.Empty;
 
         /// <summary>
+        /// UUIDs that PreferredDeviceID can select, in the order of the device collection.
+        /// </summary>
+        public IReadOnlyList<string> AvailableDeviceIDs => _availableDeviceIDs;
+
+        /// <summary>
+        /// UUID of the input whose settings are to be exposed here, or null to use the first one.
+        /// DeviceID tells which input is really in use; the two differ while the preferred input
+        /// is absent.
+        /// </summary>
+        public string? PreferredDeviceID
+        {
+            get => _preferredDeviceID;
+            set
+            {
+                // An empty ID names no device, so it counts as no preference.
+                var preferredDeviceID = string.IsNullOrEmpty(value) ? null : value;
+                if (SetProperty(ref _preferredDeviceID, preferredDeviceID))
+                {
+                    CheckAirCastEnabled();
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets the compiler treat _airCastVideoInputDevice as non-null inside the setters' if
         /// (Enabled) blocks.
         /// </summary>
@@ -111,15 +149,13 @@
         }
 
         /// <summary>
-        /// Only the first input of type Aircast is used. If there are several, the rest are
-        /// ignored. If there are none, this configuration becomes disabled.
+        /// Only one input of type Aircast is used: the preferred one if it is present, otherwise
+        /// the first. The rest are ignored. If there are none, this configuration becomes
+        /// disabled.
         /// </summary>
         private void CheckAirCastEnabled()
         {
-            // The as cast yields null if an Aircast-typed input does not implement
-            // IAirCastVideoInputDevice, which disables the configuration as if no input existed.
-            var enabledAirCast = _videoInputDevices?
-                .FirstOrDefault(v => v.Type == VideoDeviceType.Aircast) as IAirCastVideoInputDevice;
+            var enabledAirCast = FindAirCastInput();
             SetConfiguredAirCastInput(enabledAirCast);
             // Raised on every collection change, even when the same device stays selected, because
             // the getters read straight through to whichever device is current.
@@ -127,6 +163,8 @@
             OnPropertyChanged(nameof(Password));
             OnPropertyChanged(nameof(PasswordEnabled));
             OnPropertyChanged(nameof(Enabled));
+            OnPropertyChanged(nameof(DeviceID));
+            UpdateAvailableDeviceIDs();
         }
 
         private void SetConfiguredAirCastInput(IAirCastVideoInputDevice? airCastVideoInputDevice)
@@ -145,6 +183,52 @@
             }
         }
 
+        private IAirCastVideoInputDevice? FindAirCastInput()
+        {
+            if (_preferredDeviceID != null)
+            {
+                var preferredInput = GetAirCastInputs().FirstOrDefault(v => v.UUID == _preferredDeviceID);
+                if (preferredInput != null)
+                {
+                    return preferredInput;
+                }
+            }
+
+            // The as cast yields null if the first Aircast-typed input does not implement
+            // IAirCastVideoInputDevice, which disables the configuration as if no input existed.
+            return _videoInputDevices?
+                .FirstOrDefault(v => v.Type == VideoDeviceType.Aircast) as IAirCastVideoInputDevice;
+        }
+
+        private IEnumerable<IAirCastVideoInputDevice> GetAirCastInputs()
+        {
+            return _videoInputDevices?
+                .Where(v => v.Type == VideoDeviceType.Aircast)
+                .OfType<IAirCastVideoInputDevice>() ?? Enumerable.Empty<IAirCastVideoInputDevice>();
+        }
+
+        /// <summary>
+        /// Raises the change only when the IDs differ, so that a bound picker does not rebuild its
+        /// items, and possibly reset its selection, on unrelated device changes.
+        /// </summary>
+        private void UpdateAvailableDeviceIDs()
+        {
+            var deviceIDs = new List<string>();
+            foreach (var input in GetAirCastInputs())
+            {
+                if (!string.IsNullOrEmpty(input.UUID))
+                {
+                    deviceIDs.Add(input.UUID);
+                }
+            }
+
+            if (!deviceIDs.SequenceEqual(_availableDeviceIDs))
+            {
+                _availableDeviceIDs = deviceIDs;
+                OnPropertyChanged(nameof(AvailableDeviceIDs));
+            }
+        }
+
         public void NotifyPluginInstalled()
         {
             OnPropertyChanged(nameof(PluginExists));
